The reconnection tests repeat the same steps by hand: every host restart is followed by clearing the captured console, and the inactivity failure is asserted with the same long message literal in two tests. Each restart should leave a clean log, and the inactivity check should be written once.

ReiniciarHost aborts the host and, when asked, reopens it on the same port. It does not touch the captured console. The reconnection test therefore clears g_consola's builder by hand right after each ReiniciarHost(true), once inside the loop over writes and once before the final read. Its assertions only hold with that clearing in place. One expects the whole log to equal "ProgramLogin maria usuario=" plus a newline, and another expects the log to start with "ProgramLogin maria". If a future test restarts the host and forgets the clear, lines from before the restart leak into its assertions.

Separately, the pair of Assert.Throws<COMException> and Assert.Contains on "El tiempo de inactividad ha sido superado" is spelled out twice: for each write in the loop and for AS_GetProviderNames once no host is listening. That message is the client's signal of a dropped session, so it belongs in one helper.

I considered a separate restart-and-clear helper next to ReiniciarHost. Clearing inside ReiniciarHost itself is simpler and harmless elsewhere. The other callers, the login test, the rejected-relogin test and the error test, never inspect the console after a restart. The server only logs on calls, so nothing written between the abort and the clear is lost. For the inactivity check, a static helper that takes the failing call as an Action fits, since the loop already holds its writes as Action values. In the error test, the lambda around AS_GetProviderNames passes straight in.

Nothing gets looser. The helper still demands a COMException and still checks that its message contains the same text. In the loop, the first write after a restart now gives a log that is exactly "ProgramLogin maria usuario=" plus a newline, as before, because the clearing still happens after the reopen and before the call. The final read still yields { 5 }, and its log still starts with the login line and ends with the repeated AS_GetRecords line. ReiniciarHost's comment gains a line saying the log starts empty after a restart.

@@ -64,6 +64,14 @@
             {
                 g_host = KBiExpedServer.KBiExpedWCF.Abrir(g_puerto);
             }
+            // The log starts empty after a restart, so it holds only the lines of the calls that follow.
+            g_consola.GetStringBuilder().Clear();
+        }
+
+        private static void AfirmarInactividad(Action pLlamada)
+        {
+            // A call that meets a dropped session ends in the inactivity message.
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(pLlamada).Message);
         }
 
         private object Grabar(string pStProveedor, byte[] pPaquete)
@@ -238,14 +246,12 @@
                 // Each write meets a dropped session. The client logs in again and reports
                 // inactivity without resending the write.
                 ReiniciarHost(true);
-                g_consola.GetStringBuilder().Clear();
-                Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(__escritura).Message);
+                AfirmarInactividad(__escritura);
                 // The whole log is a single login line, which shows the write was not repeated.
                 // The user is empty because it is logged before the new session stores it.
                 Assert.Equal("ProgramLogin maria usuario=" + Environment.NewLine, g_consola.ToString());
             }
             ReiniciarHost(true);
-            g_consola.GetStringBuilder().Clear();
             // Gives 5, not 6: the write after the restart was never resent, and the first packet
             // outlived the host.
             Assert.Equal(new byte[] { 5 }, Leer("dspReconectar", ref __params));
@@ -274,9 +280,8 @@
             // A server fault's text reaches the caller unchanged.
             Assert.Equal("El proveedor dspSinDatos no tiene datos", __err.Message);
             ReiniciarHost(false);
-            __err = Assert.Throws<COMException>(() => g_servidor.AS_GetProviderNames());
             // With no host, reconnecting fails too, so even a read ends in the inactivity message.
-            Assert.Contains("El tiempo de inactividad ha sido superado", __err.Message);
+            AfirmarInactividad(() => g_servidor.AS_GetProviderNames());
         }
     }
 }
